Changing the retention policy to 12 months while a My Usage reset is still running (or while an earlier retention pass is running) starts a second usage operation on top of the first. Whichever finishes first clears the busy state while the other is still working, so the reset can be started again mid-operation. Usage operations should run one at a time, and a deferred retention pass must not overwrite a successful reset's message.

Today `ApplyTwelveMonthRetentionAsync` sets `IsUsageDataOperationInProgress = true` unconditionally and clears it in its `finally`. `ResetPersonalUsageAsync` refuses to start while that flag is set, but the retention pass never checks it. The flag is a plain bool, not a count, so two overlapping operations share it and the first to finish turns it off. For example, suppose a reset is awaiting `_resetUsage()` and the user picks TwelveMonths. Retention starts at once. If it finishes first, the flag goes to false while the reset is still running, and the reset command passes its guard again. The same happens if the policy goes TwelveMonths, Indefinite, TwelveMonths while the first pass is still running: two passes overlap and the busy indicator drops early.

I don't want to drop a retention request made while something else is running. A reset can fail and leave all data in place, and then sessions older than 12 months would stay until the user touches the setting again. So a request that arrives during another operation is recorded in a pending field instead of starting. When the running operation ends, a small helper starts the pending pass, but only if the policy is still TwelveMonths. If the user has moved to Indefinite or Disabled by then, nothing should be removed, and the pending mark is cleared. Everything runs on the UI dispatcher, and the check-then-set happens before the first await, so a bool field is enough without locking.

Both `finally` blocks call the helper after clearing the busy flag. The rerun then sets the flag again before returning, so the property changes false and then true, which is harmless for bindings. A successful reset clears the pending mark, because nothing is left to trim. It also keeps "My Usage data was reset." from being replaced by "No older usage data needed removal." A failed reset leaves the mark set, so the deferred pass runs and its status replaces the failure text. That is acceptable because the retention outcome is the more recent fact. The setter's comment about the discarded task still holds, since the method still catches its own exceptions and a deferred request simply returns a completed task.

Here is the reset-in-progress example under the new code. Picking TwelveMonths only sets the pending mark. The flag stays true until `_resetUsage()` completes. On success the status reads "My Usage data was reset." and no pass follows. On failure the retention pass starts afterwards with a cutoff of `UtcNow.AddMonths(-12)` taken at that moment. For TwelveMonths, Indefinite, TwelveMonths during a running pass, the second request is deferred, and one more pass runs after the first because the policy is TwelveMonths again.

Tests should hold a reset open with a pending task and then set TwelveMonths. They should assert the retention delegate is not called until the reset finishes, is not called after a successful reset, and is called once after a failed reset. They should also check that `IsUsageDataOperationInProgress` stays true for the whole reset.

@@ -14,6 +14,7 @@
     private readonly Func<bool> _confirmResetUsage;
     private bool _isUsageDataOperationInProgress;
     private string _usageDataStatus = string.Empty;
+    private bool _isRetentionPassPending;
 
     public PrivacyViewModel(
         AppSettings settings,
@@ -228,6 +229,15 @@
 
     private async Task ApplyTwelveMonthRetentionAsync()
     {
+        // Only one usage operation runs at a time. A pass requested while another operation is
+        // running is remembered and started once that operation finishes.
+        if (IsUsageDataOperationInProgress)
+        {
+            _isRetentionPassPending = true;
+            return;
+        }
+
+        _isRetentionPassPending = false;
         IsUsageDataOperationInProgress = true;
         try
         {
@@ -246,6 +256,23 @@
         finally
         {
             IsUsageDataOperationInProgress = false;
+            RunPendingRetentionPass();
+        }
+    }
+
+    private void RunPendingRetentionPass()
+    {
+        // A deferred pass runs only if the policy is still TwelveMonths when the earlier
+        // operation finishes; otherwise the request is dropped.
+        if (_isRetentionPassPending
+            && _applyUsageRetention != null
+            && PersonalUsageRetention == PersonalUsageRetentionPolicy.TwelveMonths)
+        {
+            _ = ApplyTwelveMonthRetentionAsync();
+        }
+        else
+        {
+            _isRetentionPassPending = false;
         }
     }
 
@@ -278,6 +305,9 @@
         try
         {
             await _resetUsage();
+            // Nothing is left to trim after a successful reset, so a deferred retention pass is
+            // dropped and does not replace the reset message.
+            _isRetentionPassPending = false;
             UsageDataStatus = "My Usage data was reset.";
         }
         catch
@@ -287,6 +317,7 @@
         finally
         {
             IsUsageDataOperationInProgress = false;
+            RunPendingRetentionPass();
         }
     }
 
